The webcam tests spell out the attached device and the streaming status separately each time, and not evenly. After the first webcam is chosen, and after an unknown id is refused, only the name is checked, so a stream that stopped there would go unnoticed. Every check of an expected webcam should state the same full expectation once, with no existing check weakened.

The tests rest on one rule: when a webcam is attached the component is `Started`, and when none is attached it is `Available`. Today that rule is written out by hand wherever it is needed. The unplugging test even encodes it inline, choosing the status with `expected == null ? StreamingStatus.Available : StreamingStatus.Started`. The remembered-webcam test pairs the name with `Started`, and the switching test has its own mix of both. Because each place repeats the pair by hand, some places carry only half of it.

The gaps are in the switching test. After `SetVideoDevice("2")` it compares the name with "USB camera" and says nothing about the status. After the refused id "7" it again compares only the name, "Front camera". Suppose refusing "7" left the device recorded but dropped the component to `Available`: the present assertions there would pass, and the later detach expects `Available` anyway, so the whole test could stay green. With the pair checked together, the same situation fails right after the refusal, because "Front camera" requires `Started`.

I put the rule into one private assertion, `AssertAttached`, which takes the plugin and the expected name, with null meaning that nothing is attached. Deriving the status from the name suits these tests better than passing it as a second argument, since the unplugging test already derives it that way and no place here expects any other combination. A separate status argument would keep the repetition and let a caller state a pair that contradicts the rule. The helper reads the status from `_connection.Webcam`, so it fits tests that hand the plugin the connection's own component; a test using a substitute component should keep its own assertions.

The null case needs care. The switching test uses `Assert.Null(plugin.GetAttachedWebcam())`, while the unplugging test compares `plugin.GetAttachedWebcam()?.Name` with the expected value. Those are not equivalent: a device that is still attached but has a null `Name` passes the second and fails the first. Sharing the second form would loosen the detach check, so the helper branches and asserts that the device itself is null. For an expected null, the unplugging test therefore becomes slightly stricter, and the detach check keeps its strength. For a named webcam I keep the null-conditional access, so a missing device shows up as a failed comparison and not as a null reference exception.

The two extra status checks assume that the component has reached `Started` by the time `SetVideoDevice` returns. The present test already relies on that straight after switching to "1", so the first attach to "2" is probably no different, though it is worth confirming when the tests are run. The boolean results of `SetVideoDevice` stay asserted at each call in the switching test, because whether a request is accepted is a separate question from what ends up attached. The remark about switching keeping the stream started moves above the switch, where it still explains the intent.

@@ -44,20 +44,36 @@
                 (await plugin.GetVideoDevices()).Select(d => $"{d.Id}:{d.Name}"));
 
             Assert.True(plugin.SetVideoDevice("2"));
-            Assert.Equal("USB camera", plugin.GetAttachedWebcam().Name);
+            AssertAttached(plugin, "USB camera");
+            // Switching between webcams keeps the stream started.
             Assert.True(plugin.SetVideoDevice("1"));
-            Assert.Equal("Front camera", plugin.GetAttachedWebcam().Name);
-            // Switching between webcams keeps the stream started.
-            Assert.Equal(StreamingStatus.Started, _connection.Webcam.CurrentStatus);
+            AssertAttached(plugin, "Front camera");
 
             // An unknown id is refused and leaves the current webcam attached.
             Assert.False(plugin.SetVideoDevice("7"));
-            Assert.Equal("Front camera", plugin.GetAttachedWebcam().Name);
+            AssertAttached(plugin, "Front camera");
 
             // A null id detaches, which counts as success and returns the component to Available.
             Assert.True(plugin.SetVideoDevice(null));
-            Assert.Null(plugin.GetAttachedWebcam());
-            Assert.Equal(StreamingStatus.Available, _connection.Webcam.CurrentStatus);
+            AssertAttached(plugin, null);
+        }
+
+        /// <summary>
+        /// Checks the attached webcam by name together with the status that goes with it: Started
+        /// while a webcam is attached, Available when none is expected (null).
+        /// </summary>
+        private void AssertAttached(DcvAVPlugin plugin, string expected)
+        {
+            var attached = plugin.GetAttachedWebcam();
+            if (expected == null)
+            {
+                Assert.Null(attached);
+                Assert.Equal(StreamingStatus.Available, _connection.Webcam.CurrentStatus);
+                return;
+            }
+
+            Assert.Equal(expected, attached?.Name);
+            Assert.Equal(StreamingStatus.Started, _connection.Webcam.CurrentStatus);
         }
 
         [Fact]
@@ -90,8 +106,7 @@
 
             DcvHost.StartStreaming(_connection);
 
-            Assert.Equal(expected, plugin.GetAttachedWebcam()?.Name);
-            Assert.Equal(StreamingStatus.Started, _connection.Webcam.CurrentStatus);
+            AssertAttached(plugin, expected);
         }
 
         [Theory]
@@ -105,8 +120,7 @@
 
             Webcam.Unplug(2);
 
-            Assert.Equal(expected, plugin.GetAttachedWebcam()?.Name);
-            Assert.Equal(expected == null ? StreamingStatus.Available : StreamingStatus.Started, _connection.Webcam.CurrentStatus);
+            AssertAttached(plugin, expected);
         }
 
         [Theory]
